The run-length encoders for fixed-size and Bool columns build their entire output before deciding whether to keep it. For a column of all-distinct values, or a Bool column that keeps flipping, the attempt always loses. It still writes a buffer larger than the raw data, copies it once more, and then throws it away. For large columns that is a lot of wasted allocation on every write.

A losing attempt should stop as soon as it cannot win and allocate nothing. A winning attempt should allocate only its final bytes. The encoded output must stay byte-for-byte the same as today.

Today `TryEncodeRunLength` creates an `ArrayBufferWriter<byte>` with an initial capacity of `values.Length * itemSize`. It walks the values, and for each run writes the `itemSize` value bytes from `slot`, then the VarInt count produced by `VarInt.WriteUInt32` into `varIntBuffer`. Only after the loop does it call `writer.WrittenSpan.ToArray()`. It then rejects the result if there was no run longer than one, or if `encoded.Length >= values.Length * itemSize`.

`TryEncodeBoolRunLength` has the same shape. It uses an `ArrayBufferWriter<byte>(_values.Length)`, writes one byte per run plus the VarInt, calls `ToArray`, and compares against the packed size `(_values.Length + 7) / 8`.

The weakness is that the decision comes last while all the work comes first. The comment in the general encoder already says that a column of all-distinct values always fails. Yet that is exactly the case that costs the most: every row becomes its own run of `itemSize` bytes plus at least one VarInt byte. So the writer has to grow past the raw size, and then `ToArray` copies the whole thing before it is discarded.

Take 100 distinct Int32 rows. The encoder produces 100 runs of five bytes each, 500 bytes, and compares them with the raw 400. That is an over-sized buffer plus a 500-byte copy, all thrown away. An alternating Bool column of 1000 rows is worse relative to its budget. It writes 1000 runs of two bytes, 2000 bytes, against a packed size of 125. Since `BuildSpan` tries run-length encoding whenever the context allows it and there are no nulls, this waste is paid on the common path for ordinary data.

The fix rests on one property of both encoders: the encoded length only grows as runs are appended. So I can measure in a first pass, keeping a running total of `itemSize` plus the VarInt length per run. As soon as the total reaches the limit (`rawLength` for the general encoder, the packed length for Bool), the result is already known to be rejected, and I return false without allocating anything.

With 100 distinct Int32 rows, the total hits 400 after the 80th run and the scan stops there, with no output buffer at all. With the alternating 1000-row Bool column, 63 runs bring the total to 126, which is at least 125, so it stops after 63 of the 1000 rows.

When the first pass completes below the limit, I know the exact final length. A second pass re-walks the same runs and writes them into `new byte[totalLength]`. This removes both the growable writer and the `ToArray` copy for the winning case too.

I considered a smaller change: keep the single `ArrayBufferWriter` pass and check `WrittenCount` against the limit inside the loop. That would fix the losing case. But the winning case would still pay for an over-sized initial buffer and a final copy. The measuring pass also gives a place to find the VarInt length without guessing at its encoding. I simply call `VarInt.WriteUInt32` into the existing five-byte `varIntBuffer` and use its return value, exactly as the code already does. That way the length arithmetic cannot drift from what the writer actually emits.

I also considered recording run boundaries in the first pass so the second pass does not rescan. That needs a list of runs, which is an allocation proportional to the number of runs, the very thing I am trying to avoid. Rescanning costs comparisons and `WriteFixedValue` calls but no memory, and it only happens when the encoding wins. In that case there are long runs, and the comparison loop is cheap.

To avoid duplicating the run-detection loop between the passes, I pull it into a static helper, `ScanRun`. It writes `values[start]` into `slot` and returns the run length. It keeps the existing rule that equal values join a run only when `WritesSameBytes` also agrees, so 0.0 and -0.0, or 1.0m and 1.00m, still stay in separate runs. The comment explaining that moves with the logic. Because the helper leaves the run's value bytes in `slot`, the writing pass can copy them straight into the output. A matching instance helper, `ScanBoolRun`, returns the run length and the run's bool value through `Unsafe.As<T, bool>`, as the current code does.

The output format does not change. Each run is still the value bytes followed by the VarInt count, or for Bool one byte of 0 or 1 followed by the count, in the same order and from the same run boundaries. The acceptance rules are preserved as well. The old rule rejected when `encoded.Length >= values.Length * itemSize`. Because the total is monotonic, stopping when the running total reaches `rawLength` rejects exactly the same inputs, only sooner. The `hasRunLength` rule also stays as an explicit check after the first pass. In practice a column with no run longer than one already fails the size test, since every row costs more than `itemSize`, but keeping the check keeps the stated rule visible. The same reasoning holds for the Bool encoder against `(_values.Length + 7) / 8`.

On the rejected paths I now return `Array.Empty<byte>()` in `encoded` instead of the discarded encoding. `BuildSpan` only uses the out value when the call returns true, so nothing observes this. The `uncompressedLength` reported to `ColumnSpan` is computed in `BuildSpan` and is untouched. The early `values.Length == 0` guards stay as they are. In the Bool method I leave `hasRunLength` above that guard, where it already sat beside the writer that is now gone.

Edge cases. A single-row column produces one run of length one. The first pass either hits the limit or finishes with `hasRunLength` false, so it is rejected as before. For `itemSize` above 32 the scratch slots still come from heap arrays, as today. Runs are returned as `uint` so `VarInt.WriteUInt32` receives the same type it always did, and I cast to `int` only when advancing `position`. The running total cannot overflow, because it stops growing once it reaches the raw or packed length.

Tests should pin several things. The exact bytes of a winning encoding should be unchanged, for example 1000 copies of one Int32, and a Bool column of 500 trues followed by 500 falses. Columns with 0.0 and -0.0 side by side should still produce separate runs. All-distinct and alternating columns should still fall back to raw or packed output. And a column whose encoding lands exactly on the raw length should still be rejected, because the comparison remains "at least".

The class header comment says the run-length form is kept only if it is shorter than the raw values. That remains true, so I only add a sentence about measuring first. I also extend the two method summaries to say that only a winning encoding is written, into an array of the exact length.

@@ -5,6 +5,8 @@
  * for an empty or all-default column, then a bit-packed or run-length form for Bool columns, then
  * run-length or raw bytes through MerBufTypeHelper for other types. Run-length encoding is
  * attempted only when there are no nulls, and is kept only if it is shorter than the raw values.
+ * The run-length size is measured before any output is allocated, so a losing attempt stops as
+ * soon as it cannot win and costs no buffer.
  */
 using System;
 using System.Buffers;
@@ -328,6 +330,8 @@
 
         /// <summary>
         /// Each run is written as the value's fixed-size bytes followed by a VarInt run count.
+        /// A first pass measures the encoded size and gives up as soon as it reaches the raw size;
+        /// only a winning encoding is written, straight into an array of the exact length.
         /// </summary>
         private bool TryEncodeRunLength(ReadOnlySpan<T> values, MerBufType type, out byte[] encoded)
         {
@@ -338,7 +342,7 @@
                 return false;
             }
 
-            var writer = new ArrayBufferWriter<byte>(values.Length * itemSize);
+            var rawLength = values.Length * itemSize;
             var hasRunLength = false;
 
             // Scratch slots hold the current value and the value being compared to it. Sizes up to
@@ -347,29 +351,24 @@
             var slot = buffer[..itemSize];
             Span<byte> nextBuffer = itemSize <= 32 ? stackalloc byte[32] : new byte[itemSize];
             var nextSlot = nextBuffer[..itemSize];
-            var position = 0;
             Span<byte> varIntBuffer = stackalloc byte[5];
             var comparer = EqualityComparer<T>.Default;
+
+            // First pass: add up itemSize plus the VarInt size of each run. The total only grows,
+            // so once it is not shorter than the raw rows * itemSize bytes the encoding is
+            // rejected and the scan stops. A column of all-distinct values always stops here.
+            var totalLength = 0;
+            var position = 0;
             while (position < values.Length)
             {
-                var current = values[position++];
-                var runLength = 1u;
-                MerBufTypeHelper.WriteFixedValue(current, slot, type);
-
-                // Equal values join a run only when their bytes match too, so 0.0 and -0.0, or
-                // 1.0m and 1.00m, keep their own encodings.
-                while (position < values.Length && comparer.Equals(values[position], current) && WritesSameBytes(values[position], slot, nextSlot, type))
-                {
-                    runLength++;
-                    position++;
-                }
-
-                // Value bytes precede the count, so a reader takes itemSize bytes and then a
-                // VarInt.
-                writer.Write(slot);
-
-                var encodedLength = VarInt.WriteUInt32(varIntBuffer, runLength);
-                writer.Write(varIntBuffer[..encodedLength]);
+                var runLength = ScanRun(values, position, slot, nextSlot, type, comparer);
+                position += (int)runLength;
+                totalLength += itemSize + VarInt.WriteUInt32(varIntBuffer, runLength);
+                if (totalLength >= rawLength)
+                {
+                    encoded = Array.Empty<byte>();
+                    return false;
+                }
 
                 if (runLength > 1)
                 {
@@ -377,13 +376,27 @@
                 }
             }
 
-            encoded = writer.WrittenSpan.ToArray();
-                // Rejected when no run is longer than 1, or when the encoding is not shorter than
-                // the raw rows * itemSize bytes. A column of all-distinct values always fails
-                // here.
-                if (!hasRunLength || encoded.Length >= values.Length * itemSize)
-            {
+            // Rejected when no run is longer than 1.
+            if (!hasRunLength)
+            {
+                encoded = Array.Empty<byte>();
                 return false;
+            }
+
+            // Second pass: the same runs, written into an array of the measured length. Value
+            // bytes precede the count, so a reader takes itemSize bytes and then a VarInt.
+            encoded = new byte[totalLength];
+            var output = encoded.AsSpan();
+            position = 0;
+            while (position < values.Length)
+            {
+                var runLength = ScanRun(values, position, slot, nextSlot, type, comparer);
+                position += (int)runLength;
+                slot.CopyTo(output);
+                output = output[itemSize..];
+                var varIntLength = VarInt.WriteUInt32(varIntBuffer, runLength);
+                varIntBuffer[..varIntLength].CopyTo(output);
+                output = output[varIntLength..];
             }
 
             return true;
@@ -396,11 +409,31 @@
         }
 
         /// <summary>
-        /// Each run becomes one byte, 0 or 1, followed by its VarInt length.
+        /// Writes values[start] into slot and returns how many rows from start share it. Equal
+        /// values join a run only when their bytes match too, so 0.0 and -0.0, or 1.0m and 1.00m,
+        /// keep their own encodings.
+        /// </summary>
+        private static uint ScanRun(ReadOnlySpan<T> values, int start, Span<byte> slot, Span<byte> scratch, MerBufType type, EqualityComparer<T> comparer)
+        {
+            var current = values[start];
+            MerBufTypeHelper.WriteFixedValue(current, slot, type);
+            var runLength = 1u;
+            var position = start + 1;
+            while (position < values.Length && comparer.Equals(values[position], current) && WritesSameBytes(values[position], slot, scratch, type))
+            {
+                runLength++;
+                position++;
+            }
+
+            return runLength;
+        }
+
+        /// <summary>
+        /// Each run becomes one byte, 0 or 1, followed by its VarInt length. The size is measured
+        /// first, and the bytes are written into an exact-length array only when they win.
         /// </summary>
         private bool TryEncodeBoolRunLength(out byte[] encoded)
         {
-            var writer = new ArrayBufferWriter<byte>(_values.Length);
             var hasRunLength = false;
             if (_values.Length == 0)
             {
@@ -408,42 +441,67 @@
                 return false;
             }
 
-            Span<byte> bit = stackalloc byte[1];
+            // The encoding must beat the packed size. For example, 100 rows pack into 13 bytes, so
+            // an encoding of 13 bytes or more is dropped. The measured total only grows, so the
+            // scan stops as soon as it reaches that size.
+            var packedLength = (_values.Length + 7) / 8;
             Span<byte> varIntBuffer = stackalloc byte[5];
+            var totalLength = 0;
             var position = 0;
             while (position < _values.Length)
             {
-                var current = Unsafe.As<T, bool>(ref _values[position]);
-                var runLength = 1u;
-
+                var runLength = ScanBoolRun(position, out _);
+                position += (int)runLength;
+                totalLength += 1 + VarInt.WriteUInt32(varIntBuffer, runLength);
+                if (totalLength >= packedLength)
+                {
+                    encoded = Array.Empty<byte>();
+                    return false;
+                }
+
+                if (runLength > 1)
+                {
+                    hasRunLength = true;
+                }
+            }
+
+            if (!hasRunLength)
+            {
+                encoded = Array.Empty<byte>();
+                return false;
+            }
+
+            encoded = new byte[totalLength];
+            var output = encoded.AsSpan();
+            position = 0;
+            while (position < _values.Length)
+            {
+                var runLength = ScanBoolRun(position, out var current);
+                position += (int)runLength;
+                output[0] = current ? (byte)1 : (byte)0;
+                var varIntLength = VarInt.WriteUInt32(varIntBuffer, runLength);
+                varIntBuffer[..varIntLength].CopyTo(output[1..]);
+                output = output[(1 + varIntLength)..];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many rows from start share the bool value at start, and that value.
+        /// </summary>
+        private uint ScanBoolRun(int start, out bool value)
+        {
+            value = Unsafe.As<T, bool>(ref _values[start]);
+            var runLength = 1u;
+            var position = start + 1;
+            while (position < _values.Length && Unsafe.As<T, bool>(ref _values[position]) == value)
+            {
+                runLength++;
                 position++;
-                while (position < _values.Length && Unsafe.As<T, bool>(ref _values[position]) == current)
-                {
-                    runLength++;
-                    position++;
-                }
-
-                bit[0] = current ? (byte)1 : (byte)0;
-                writer.Write(bit);
-
-                var encodedLength = VarInt.WriteUInt32(varIntBuffer, runLength);
-                writer.Write(varIntBuffer[..encodedLength]);
-
-                if (runLength > 1)
-                {
-                    hasRunLength = true;
-                }
-            }
-
-            encoded = writer.WrittenSpan.ToArray();
-            // The encoding must beat the packed size. For example, 100 rows pack into 13 bytes, so
-            // an encoding of 13 bytes or more is dropped.
-            if (!hasRunLength || encoded.Length >= (_values.Length + 7) / 8)
-            {
-                return false;
-            }
-
-            return true;
+            }
+
+            return runLength;
         }
     }
 }
